In the grid's table cells, a long text or a tall nested control stretches the whole row, and there is nothing on the cell to prevent it. Setting the cell's own height does not help, because a table cell always grows to fit its content.

It should be possible to give a single cell a maximum content height, in split mode or not, and to choose whether the overflow is cut off or can be scrolled. Negative and percentage heights should be refused. Cells inside a sub table stay unwrapped, and cells without a limit must render as they do today.

Today the only element between the cell tag and its content is the div that RenderBeginTag opens when _inSplitMode is true and _inSubTable is false. That div gets the class "contentdiv" and nothing else, so every wrapped cell has the same wrapper. When the condition is false, the content sits directly in the cell.

The need comes from how HTML tables lay out. The Height that the cell inherits from WebControl ends up on the cell element, and browsers treat a height there as a minimum, so taller content still stretches the row. Only a block element inside the cell can hold content back. The class already knows how to open and close such a block, so the limit belongs on that div.

I add two properties. MaxContentHeight is a Unit that is empty by default, and ScrollContent is a bool that is false by default. I prefer max-height to a plain height, because a fixed height would also blow up cells with a single short line, while a maximum leaves them at their natural size. HtmlTextWriterStyle has no member for max-height, so I pass that name as a string, which AddStyleAttribute accepts. The overflow style does have a member.

A stylesheet rule on "contentdiv" might look sufficient, but it would apply to every wrapped cell alike and would not reach cells outside split mode. Letting callers supply a free style string would be more flexible, but then the cell could no longer tell whether a limit is set, and it needs to know that to decide whether a wrapper is required at all.

That decision is the main structural point. If the limit only worked when _inSplitMode is true, setting it on an ordinary cell would silently do nothing. So the div is now written when the cell is in split mode or has a limit, and in both cases only outside a sub table. Outside split mode I leave out the "contentdiv" class, because its rules are probably written for the split layout and should not leak into ordinary cells.

The begin and end methods each spell out the condition themselves at present. With a third input that becomes risky, because a mismatch would leave a div open or close the cell too early. I move the test into one private property, HasContentDiv, and both methods ask it. The existing warning still holds in a wider form: whatever feeds that property must not change between the two calls. I reword the comment accordingly.

Take a cell with InSplitMode set to true and no limit. Now it opens a div with class="contentdiv", and afterwards it does exactly the same, because the attribute helper returns before it adds any style. With MaxContentHeight set to 60 pixels on that cell, the div carries class="contentdiv" and the styles max-height:60px and overflow:hidden. With ScrollContent also true, the overflow value becomes auto.

Now take a cell that is not in split mode. Without a limit it has no inner div, before or after. With a limit of 1.5em it gets a div without a class and with max-height:1.5em. The number format matters here: Unit.ToString() without an argument uses the current culture, so on a server running under a German culture it would give 1,5em, which browsers discard as invalid CSS. I therefore format with CultureInfo.InvariantCulture, which needs the System.Globalization import.

The setter refuses two kinds of value with ArgumentOutOfRangeException. A negative height is invalid CSS, and a percentage would be resolved against the height of the cell, which normally depends on the content itself, so it would usually limit nothing. Failing at the assignment is clearer than a setting that has no visible effect. An empty Unit passes the check, since its Value is 0 and its Type reads as Pixel, so a caller can assign Unit.Empty to take the limit away again. An explicit 0 pixels is not empty and is accepted; it hides the content, which is what the caller asked for. The exception also needs the System import.

Both values live in view state, so a limit set on a tracked cell can survive a postback like other control settings. Reading an unset value falls back to Unit.Empty or false and stores nothing, so cells that never use the feature add no view state. ScrollContent without a limit has no effect, and its documentation says so.

Existing callers keep working. C1BaseField sets InSplitMode on cells, and C1SubTable creates its copies with both InSplitMode and InSubTable set to true. Those copies remain unwrapped, because the sub table test comes first in HasContentDiv and overrules everything else. C1TableHeaderCell derives from this class and gets the two properties as well; whether it overrides the begin or end tag methods still has to be checked, but its override of AddAttributesToRender concerns the cell tag and not the div.

Tests should render a cell into an HtmlTextWriter and compare the markup. I would pin down the unchanged output for split and ordinary cells without a limit, the styles with and without scrolling, the missing class outside split mode, and the missing div when InSubTable is true even though a limit is set. One case should run under a culture with a decimal comma and expect 1.5em, and two should assert that -1 pixel and 50 percent throw. Each rendering case should also check that the opening and closing div tags balance, since that is the property most easily broken by a later change.

@@ -1,7 +1,9 @@
 namespace C1.Web.UI.Controls.C1GridView
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing.Design;
+    using System.Globalization;
     using System.Web;
     using System.Web.UI;
     using System.Web.UI.WebControls;
@@ -92,6 +94,18 @@
         }
 
         /// <summary>
+        /// Indicates whether the cell content is wrapped in its own div.
+        /// </summary>
+        private bool HasContentDiv
+        {
+            get
+            {
+                // Cells of a sub table are never wrapped, whatever the other settings are.
+                return !_inSubTable && (_inSplitMode || !MaxContentHeight.IsEmpty);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value that indicates whether the table cell is a header cell 
         /// and the orientation of the header cell.
         /// </summary>
@@ -113,6 +127,46 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the maximum height of the cell content. Has no effect inside a sub table.
+        /// </summary>
+        /// <returns>The maximum height. The default is <see cref="F:Unit.Empty"/>, which means no limit.</returns>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// The value assigned is negative or a percentage.</exception>
+        [DefaultValue(typeof(Unit), "")]
+        public Unit MaxContentHeight
+        {
+            get
+            {
+                return (Unit)(ViewState["MaxContentHeight"] ?? Unit.Empty);
+            }
+            set
+            {
+                // A percentage would refer to the cell height, which depends on the content itself.
+                if (value.Value < 0 || value.Type == UnitType.Percentage)
+                    throw new ArgumentOutOfRangeException("value");
+
+                ViewState["MaxContentHeight"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value that indicates whether content higher than <see cref="MaxContentHeight"/>
+        /// can be scrolled instead of being cut off. Has no effect without a maximum height.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ScrollContent
+        {
+            get
+            {
+                return (bool)(ViewState["ScrollContent"] ?? false);
+            }
+            set
+            {
+                ViewState["ScrollContent"] = value;
+            }
+        }
+
         protected override void AddAttributesToRender(HtmlTextWriter writer)
         {
             base.AddAttributesToRender(writer);
@@ -135,6 +189,26 @@
         }
 
         /// <summary>
+        /// Adds the attributes and styles of the div that wraps the cell content.
+        /// </summary>
+        private void AddContentDivAttributes(HtmlTextWriter writer)
+        {
+            // The class belongs to split mode; a div that only limits the height goes without it.
+            if (_inSplitMode)
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Class, "contentdiv");
+            }
+
+            Unit maxHeight = MaxContentHeight;
+            if (maxHeight.IsEmpty)
+                return;
+
+            // CSS needs a point as the decimal separator, whatever the current culture is.
+            writer.AddStyleAttribute("max-height", maxHeight.ToString(CultureInfo.InvariantCulture));
+            writer.AddStyleAttribute(HtmlTextWriterStyle.Overflow, ScrollContent ? "auto" : "hidden");
+        }
+
+        /// <summary>
         /// Renders the starting tag of the <see cref="C1TableCell"/> control to the 
         /// specified HTML writer object.
         /// </summary>
@@ -142,12 +216,12 @@
         public override void RenderBeginTag(HtmlTextWriter writer)
         {
             base.RenderBeginTag(writer);
-            // In split mode outside a sub table the cell content is wrapped in a "contentdiv" div;
-            // RenderEndTag tests the same flags to close it, so they must not change between the
-            // two calls.
-            if ( _inSplitMode && !_inSubTable)
-            {
-                writer.AddAttribute(HtmlTextWriterAttribute.Class, "contentdiv");
+            // Outside a sub table the cell content is wrapped in a div in split mode or when its
+            // height is limited; RenderEndTag tests HasContentDiv again to close it, so the
+            // settings behind it must not change between the two calls.
+            if (HasContentDiv)
+            {
+                AddContentDivAttributes(writer);
                 writer.RenderBeginTag(HtmlTextWriterTag.Div);
             }
         }
@@ -159,7 +233,7 @@
         /// <param name="writer">An <see cref="HtmlTextWriter"/> that represents the output stream to render HTML into on the client.</param>
         public override void RenderEndTag(HtmlTextWriter writer)
         {
-            if (_inSplitMode && !_inSubTable)
+            if (HasContentDiv)
             {
                 // Closes the wrapper div before the cell itself, keeping the tags nested.
                 writer.RenderEndTag();
